When the selection list control is required, assistive technology is never told: its required flag stays a private matter of the control, so screen reader users cannot learn that a choice is mandatory. The control should present itself as a required form field whenever it is marked required, and stop when it is not.

IsRequired is registered with a UIPropertyMetadata that holds only the default false, so a change to it stores a value and nothing else. TurnOnValidation sets IsRequired to true and then recomputes IsValid, and neither step touches the automation properties that WPF reports to screen readers. A sighted user may get a cue from the style, but UI Automation still sees an optional field.

WPF already has the right slot for this, AutomationProperties.IsRequiredForForm, a plain boolean that needs no text and so raises no translation question. I could set it inside TurnOnValidation, but IsRequired has its own public registration, and a value assigned directly or from markup would then be missed. A change callback on IsRequired covers every route, including a return to false. I write the type with its full namespace, since this is its only use here.

Take a fresh control on which TurnOnValidation is called with an empty list. Today IsRequired becomes true, IsValid becomes false, and IsRequiredForForm remains at its default false. With the callback, IsRequired and IsValid end the same way and IsRequiredForForm is true. If IsRequired is later set to false, the automation value follows to false; today it never moves at all. The two defaults agree, so a control that nobody marks as required needs no initial synchronisation. One consequence is that a value somebody sets by hand on the automation property is overwritten at the next change of IsRequired, which seems right, because the control owns that meaning.

The callback must not revalidate: setting IsRequired alone leaves IsValid untouched now, and a form may rely on an untouched field not turning invalid early. The comment in TurnOnValidation explains this by the absence of a callback, so its reason has to be reworded. A test should pin the automation value after TurnOnValidation, after direct assignment of true and then false, and that direct assignment leaves IsValid true on an empty list. How a given screen reader announces it still has to be checked by ear.

@@ -40,7 +40,8 @@
     static RequiredListContainer()
     {
       IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(RequiredListContainer),
-        new UIPropertyMetadata(false));
+        // The default matches that of AutomationProperties.IsRequiredForForm, so both agree from the start.
+        new UIPropertyMetadata(false, IsRequiredChanged));
       // IsValid starts true even though the default list is empty, because the value is only
       // recomputed on a change or when TurnOnValidation is called.
       IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(RequiredListContainer),
@@ -71,10 +72,18 @@
       IsValid = SelectedValues.EmptyIfNull().Any();
     }
 
+    private static void IsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Lets screen readers present the control as a mandatory field. IsValid is left alone here,
+      // so that marking a field as required does not flag it before validation is turned on.
+      System.Windows.Automation.AutomationProperties.SetIsRequiredForForm(d, (bool)e.NewValue);
+    }
+
     public void TurnOnValidation()
     {
-      // Setting IsRequired alone does not revalidate, because its metadata has no change callback;
-      // the explicit call below makes an untouched empty list turn IsValid false right away.
+      // Setting IsRequired alone does not revalidate, because its change callback only informs
+      // assistive technology; the explicit call below makes an untouched empty list turn IsValid
+      // false right away.
       IsRequired = true;
       UpdateValidation();
     }
